The balance class window never tells the operator whose classes are on screen. On opening it looks up the operator's service head and gets that head's name and code back, but only the id is used, so a grid for the wrong head, or an empty one, looks like any other. Please have the window title name the service head by name and code, followed by the number of classes last loaded, and keep that number current after each successful query. If no head name or code comes back, the title should stay as it is today.

On Load the form calls GetSvcHQByPersonID with the operator's id and receives three things: the id as the return value, and a name and a code as outputs. Only the id survives, in nSvcHq. The two strings are locals that go out of scope when the handler ends, and the comment there says outright that they are not used. The id then decides what DoQuery fetches and which head DoBill passes on, so it matters a good deal, yet these lines give the operator no way to see which head was picked.

The information is already in hand, so no further service call is needed. The work is to keep it and put it somewhere visible. The window title suits this best: it is an ordinary form property, it needs no new control in the designer half of the class, and it stays in view while the grid scrolls. The form does have a service-head combo, but preselecting a value there would depend on how that control behaves, and it would suggest that changing the selection changes the query, which it does not. A message box on opening would be a nuisance and would be gone when the operator needs it.

The count belongs beside the name because an empty grid is ambiguous. A zero in the title says that the query worked and this head has no classes, whereas a missing number says that no query has succeeded yet. I write the number bare in square brackets, without a word such as "rows", because the combo lookup is filtered by language and a fixed English or Chinese word in the title would be wrong for some operators.

The title the form has on entering Load is remembered once, and every later title is built from it. Appending to the current Text would make each Refresh add another suffix. Suppose the title is "Balance classes", the lookup gives "Team A" and "T01", and the query returns 12 rows. Today the title is still "Balance classes" after loading. With the change it reads "Balance classes - Team A (T01) [12]", and if a later query brings 13 rows only the last part becomes [13].

Timing matters for failures. The head is named before the first query, with no count, so if that query returns false the operator sees "Balance classes - Team A (T01)" and nothing that could be mistaken for a result. The count is written only inside the success branch, next to the call that rebinds the grid. A failed reload therefore leaves both the old rows and the old count alone, and the two agree. The number is the one from the last load, so rows the operator adds in the grid afterwards are not counted until the next query.

The lookup may come back with blanks, probably for an operator who has no service head. If both name and code are empty after trimming, the title is left untouched, count included, since a number with no owner would explain nothing. If only one of them is present, say an empty name and the code "T01", that one is shown alone with no empty parentheses. The outputs could also be null, so they are treated as empty text. The list is passed by ref and the service may replace it with null on success; that counts as zero, where reading Count directly would throw after the grid had already been bound.

The query arguments, the id and the return value of DoQuery do not change, and an operator outside the local company still leaves Load before any of this runs. One thing remains to be checked: whether the base form sets a translated caption later than this Load handler. If it does, the remembered title would be the untranslated one.

A test should pin down the title for name plus code, for either one alone and for neither. It should also run two successful queries in a row to show that the suffix does not pile up, and a failed query after a good one to show that the earlier count remains. The opening comment and the one above the lookup both describe this flow, so they need to mention the title too.

@@ -3,8 +3,9 @@
  * single browse grid, and opens a billing form for that service head. The constructor reads the
  * login key, sets the primary key and layout, binds the service-head combo and hooks Load. On
  * Load, an operator outside the local company gets the form closed with a warning; otherwise the
- * service head is looked up and the grid is filled. Refresh and the Query button both call
- * DoQuery; the BalanceBill button calls DoBill.
+ * service head is looked up, named in the window title, and the grid is filled. Refresh and the
+ * Query button both call DoQuery, which also puts the number of loaded classes in the title;
+ * the BalanceBill button calls DoBill.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
         /// Stays 0 until Load looks it up, and both DoQuery and DoBill pass it on as is.
         /// </summary>
         decimal nSvcHq = 0;    //座席主管
+        /// <summary>
+        /// The title the form had on entering Load; every later title is built from it.
+        /// </summary>
+        string strBaseTitle = "";
+        /// <summary>
+        /// Name and code of the service head as shown in the title, empty when there is none.
+        /// </summary>
+        string strSvcHqText = "";
 
 
 
@@ -99,10 +108,42 @@
             // "判断操作员是否为Hotline组员，以及该组员的班长是谁"
             string strVINSTNAME = "";
             string strVINSTCODE = "";
-            // The name and code outputs are not used; only the returned id is kept.
+            // The id drives the query and the bill; the name and code go into the title.
             nSvcHq = GlobalClassTDS.GetSvcHQByPersonID(loginKey.OperatorId, out strVINSTNAME, out strVINSTCODE);
+            strBaseTitle = Text;
+            strSvcHqText = FormatSvcHq(strVINSTNAME, strVINSTCODE);
+            // Named before the first query, so the head is shown even if that query fails.
+            ShowSvcHqTitle(null);
             DoQuery();
 
+        }
+
+        // 座席主管显示文本
+        private static string FormatSvcHq(string strName, string strCode)
+        {
+            strName = (strName ?? "").Trim();
+            strCode = (strCode ?? "").Trim();
+            if (strName.Length == 0 || strCode.Length == 0)
+            {
+                // At most one of them is filled; show it without parentheses.
+                return strName + strCode;
+            }
+            return strName + " (" + strCode + ")";
+        }
+
+        // 标题显示座席主管及记录数
+        private void ShowSvcHqTitle(int? nCount)
+        {
+            if (strSvcHqText.Length == 0)
+            {
+                return;
+            }
+            string strTitle = strBaseTitle + " - " + strSvcHqText;
+            if (nCount.HasValue)
+            {
+                strTitle += " [" + nCount.Value.ToString() + "]";
+            }
+            Text = strTitle;
         }
 
         private void UI_SVC_0820_Shown(object sender, EventArgs e)
@@ -129,6 +170,8 @@
                     // The grid changes only on success; a failed call leaves the earlier rows in
                     // place.
                     dgvSTSPBrowse.SetDataSource("DO_VendorBalanceClass", bllStaffGroup);
+                    // The count in the title follows the rows, so it too changes only on success.
+                    ShowSvcHqTitle(bllStaffGroup == null ? 0 : bllStaffGroup.Count);
                 }
             }
             return bolReturn;
